Nothing lets a page return to the screen the player came from. Once a transition runs, the screen manager keeps no record of the screen being left or of what it was opened with, so every back button has to hard-code a destination, which is wrong as soon as a screen has several entrances. We want a way to go back to the previous screen, with the same first page and sender it was opened with, up to ten steps, plus a way to ask whether going back is possible. Reopening the current screen must not count as a step. Existing transition calls must behave as before.

A screen transition is described by a ScreenRequest holding ResID, SubTarget and Sender. Execute takes that request, runs the OnScreenChageExecute hook and ends in manager.SwapPage with the three values. After that the request is simply let go. Nothing among the manager's fields remembers which screen was left, or which sub-target and sender it had, so "return to where I was" cannot be asked for at all.

The cost falls on the pages. Callers across the program pass literal IDs such as "RES_ID_UISCREENMYPAGE" or "RES_ID_UISCREENELECTION" to setScreenChange, and a page reached from two places has no good literal to choose. Even a correct guess loses the sender: a screen opened with setScreenChange("RES_ID_UIScreenTalkStory", talkSender) needs that object again, and the page that wants to go back probably never had it.

The manager is the right owner, because every transition passes through Execute. I considered exposing only a previous screen name next to CurrentSceneName, but that gives an ID without its sub-target and sender, and it supports one step only: after returning, "previous" would be the screen just left, and two presses would bounce between two screens. Keeping the executed ScreenRequest objects solves both, since each already carries everything SwapPage needs. So I keep the request of the screen on display in _current and a list of earlier ones in _history.

Take a player on "RES_ID_UISCREENMYPAGE" who opens "RES_ID_UISCREENSHOP". Today the shop request is executed and no field holds the my page request any longer. With the history, _current is the my page request when the shop request arrives, so it is appended and _history.Count goes from 0 to 1. setScreenBack then builds a request with ResID "RES_ID_UISCREENMYPAGE", the original SubTarget and Sender, and IsBack set to true. When that runs, the entry is taken off, the count is 0 again, and CanScreenBack is false.

IsBack is needed because a return must not be recorded as another forward step. Without it, leaving the shop would append the shop, and the next back would reopen it. Execute passes every request to UpdateHistory, which either drops the newest entry or appends the screen being left, and in both cases makes the request the new _current.

The timing of the removal matters. setScreenBack only reads the last entry; the entry is taken off when the request really executes. A back request can be replaced by a forced one before it runs, and if the entry were already gone by then, the player would silently lose a step. Reading first also means a second unforced press while the first is still waiting aims at the same screen, not one further back. A press during the swap itself is a new request and goes one step more, so a page that wants to prevent this should check IsExecOpenReqest first, as the title page's opening movie already does.

I call UpdateHistory before the OnScreenChageExecute hook. The comment there says an override still sees the previous screen in CurrentSceneName, and that remains so, because UpdateHistory touches only _current and _history. It also means that a setScreenBack made from inside the hook resolves against a history that already includes the screen being left, instead of one that is a step out of date.

Reopening the screen already on display needs care. If it were appended, a back press would appear to do nothing. UpdateHistory therefore compares the ID of _current with the requested one and only swaps in the newer request when they match, so a later return uses the latest sender. The comparison ignores case, because callers write both "RES_ID_UISCREENMYPAGE" and "RES_ID_UIScreenMypage", which probably name the same resource. The stored ResID keeps the spelling it was opened with, so code that compares CurrentSceneName with a literal gets the same text on return as on the first visit.

The list must not grow without end. A session can move between screens for hours, and each entry holds a Sender and whatever that sender refers to. HistoryMax caps it at ten: when an eleventh entry is appended, the one at index 0 is dropped. Ten steps should be more than a player normally retraces, and the number is a single constant if that proves wrong.

The history is an instance field, whereas the pending request is static. The comment in OnDestroy already explains that the static request must not outlive its manager; an instance list goes away with its manager and needs no such care. The difference is also why UpdateHistory checks the count before removing an entry: a static back request could in principle be run by a manager whose own list is empty. In that case it still opens the requested screen and merely has nothing to take off.

With no history, or no manager instance, setScreenBack logs a warning and makes no request. CanScreenBack answers the same question quietly, so a page can hide its button. The existing setScreenChange overloads call Request with four arguments; the new isBack parameter defaults to false, so they compile and build the same request as before. One thing still has to be checked in the screens themselves: the same sender object is handed over a second time, and a screen that changes its sender while open will get it back in that state.

Tests should open A, B and C and go back twice, expecting B and then A with their original sub-targets and senders, with CanScreenBack false at the end. Others should reopen B in a different letter case and see no extra step, make twelve transitions between distinct screens and find exactly ten returns, and replace a waiting back request with a forced change to confirm the entry it aimed at is still there. A last one should call setScreenBack on a fresh manager and see that no transition starts.

@@ -1,5 +1,6 @@
 // The game's own framework (WeldaNex): the screen-change manager; takes screen change requests and swaps screens through the root content manager, opening the boot screen first.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldaNex
@@ -23,6 +24,11 @@
 			public string ResID;
 			public string SubTarget;
 			public SAUIContentBase.SenderBase Sender;
+			/// <summary>
+			/// True when the request returns to the newest history entry, so executing it removes
+			/// that entry instead of recording the screen being left.
+			/// </summary>
+			public bool IsBack;
 		}
 
 		/// <summary>
@@ -36,6 +42,20 @@
 		/// Update starts no other request.
 		/// </summary>
 		bool _isExecuting;
+
+		/// <summary>戻れるスクリーンの最大数</summary>
+		const int HistoryMax = 10;
+
+		/// <summary>
+		/// The executed requests of the screens left so far, oldest first. Each entry keeps its
+		/// sender alive, so the count is limited to HistoryMax.
+		/// </summary>
+		readonly List<ScreenRequest> _history = new List<ScreenRequest>();
+
+		/// <summary>
+		/// The request that opened the current screen; null until the first one is executed.
+		/// </summary>
+		ScreenRequest _current;
 
 		SAUIContentManager _stackManager;
 
@@ -111,7 +131,37 @@
 			Request(resID, subTarget, sender, isForce);
 		}
 
-		static void Request(string resID, string subTarget, SAUIContentBase.SenderBase sender, bool isForce)
+		/// <summary>
+		/// setScreenBackで戻れるスクリーンがあるならtrue
+		/// </summary>
+		public static bool CanScreenBack
+		{
+			get
+			{
+				var inst = Instance;
+				return inst != null && inst._history.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// 直前のスクリーンに、開いた時と同じsubTargetとsenderで戻る（履歴がなければ何もしない）
+		/// </summary>
+		/// <param name="isForce">先に出ている要求を置き換える</param>
+		public static void setScreenBack(bool isForce = false)
+		{
+			if (!CanScreenBack)
+			{
+				SADebug.LogWarning("setScreenBack: 戻り先のスクリーンがありません");
+				return;
+			}
+			// The entry is only read here and removed when the request is executed, so a back
+			// request that gets replaced before it runs does not lose a step.
+			var history = Instance._history;
+			var target = history[history.Count - 1];
+			Request(target.ResID, target.SubTarget, target.Sender, isForce, true);
+		}
+
+		static void Request(string resID, string subTarget, SAUIContentBase.SenderBase sender, bool isForce, bool isBack = false)
 		{
 			if (string.IsNullOrEmpty(resID))
 			{
@@ -128,7 +178,7 @@
 			}
 			// A null sub-target is stored as an empty string, so the screen falls back to its
 			// default page.
-			_request = new ScreenRequest { ResID = resID, SubTarget = subTarget ?? string.Empty, Sender = sender };
+			_request = new ScreenRequest { ResID = resID, SubTarget = subTarget ?? string.Empty, Sender = sender, IsBack = isBack };
 		}
 		#endregion
 
@@ -190,6 +240,7 @@
 		{
 			SADebug.Log("スクリーン遷移 : " + request.ResID + (string.IsNullOrEmpty(request.SubTarget) ? string.Empty : " / " + request.SubTarget));
 			_isExecuting = true;
+			UpdateHistory(request);
 			// The hook runs before CurrentSceneName changes, so an override still sees the
 			// previous screen there.
 			OnScreenChageExecute(request.ResID);
@@ -204,6 +255,32 @@
 			manager.SwapPage(request.ResID, request.SubTarget, request.Sender, 0);
 		}
 
+		/// <summary>
+		/// 実行する要求に合わせて遷移履歴を更新する
+		/// </summary>
+		void UpdateHistory(ScreenRequest request)
+		{
+			if (request.IsBack)
+			{
+				// The request is static but the history belongs to this instance, so it may be empty.
+				if (_history.Count > 0)
+				{
+					_history.RemoveAt(_history.Count - 1);
+				}
+			}
+			// Reopening the current screen is not a step. Callers spell the same ID in different
+			// letter cases, so case is ignored.
+			else if (_current != null && !string.Equals(_current.ResID, request.ResID, System.StringComparison.OrdinalIgnoreCase))
+			{
+				_history.Add(_current);
+				if (_history.Count > HistoryMax)
+				{
+					_history.RemoveAt(0);
+				}
+			}
+			_current = request;
+		}
+
 		protected override void OnDestroy()
 		{
 			// Clears the static request so it does not outlive this manager and get run by the
